The scent item's pick and collision handling uses hand-rolled idioms. Every tag check reads the `tag` property and compares it to a string literal. The same literals are scattered through the pick and collision code. The beacon tint copies the colour arithmetic out one channel at a time into four floats and builds a new colour from them.

This is noisy, and each tag read allocates a string. It is also easy to mistype a tag name in one place. The checks and the tint should use the engine's own idioms, with each tag name spelled once. Behaviour must not change: the same objects are picked, beacons are tinted by the same summed colour, and enemies react the same way.

The component does three things that depend on tags. On a left click it casts a 2D ray and starts dragging the first collider hit, but only if that collider's game object is tagged "Candle". In `OnCollisionEnter2D` it checks whether the other object is tagged "Beacon", and if so tints the beacon and destroys itself. It also checks whether the other object is tagged "Enemy", and if so spins it, shrinks it and deactivates itself. All three checks read `gameObject.tag` and compare it with `==` against a literal typed inline.

In Unity, reading `tag` builds a managed string on every access. `CompareTag` is the intended way to test a tag and does no such allocation. The pick check runs on every mouse-down. The collision checks run on every contact. Neither is hot enough to matter much for speed, but the `==` form is the pattern the engine steers people away from. It also reads as string plumbing rather than as a question about the object. Each literal also appears exactly once, inline, with nothing tying it to a name. If a tag is renamed in the editor, someone has to hunt through the method bodies for the strings.

The beacon tint has a similar problem at a smaller scale. It takes both sprite renderers and writes out four separate sums for r, g, b and a. It then constructs a `Color` from those four floats. Unity's `Color` already defines `+` as component-wise addition, producing exactly those four sums with no clamping. The five lines say in longhand what one expression says directly. The comment above them, that channels are summed rather than averaged so each drop can only brighten the beacon, stays accurate. The operator sums channels just as the manual code does.

The approach has two parts. First, I introduce private string constants for the three tags, placed next to the other private fields at the top of the class. Every tag test then calls `CompareTag` with one of those constants. Second, I replace the four float locals and the constructor call with a single `Color` computed as the beacon's colour plus the scent's colour. The constants are private, so nothing outside the class sees them. The only external use of this component is adding it to an item with `AddComponent<ScentObject>()`, and that still works unchanged.

I considered a few alternatives the code itself suggests. One is a static helper that wraps the tag test, but `CompareTag` already is that helper. Another is caching `Camera.main` or the renderers, but that is a different concern and is not what makes these lines awkward. A third is `Color.Lerp` or averaging for the tint. That would change behaviour, and the comment makes clear the summing is deliberate. So the tint keeps its exact arithmetic and only changes how it is written.

For the collision checks I keep calling on `collision.gameObject`, as the current code does, rather than switching to `collision.collider`. In a 2D collision those can refer to different objects when a rigidbody has child colliders. `gameObject` is the rigidbody's object, so keeping it preserves which object's tag is tested. For the pick I keep `hit.collider.gameObject`, again matching what is tested today.

One behavioural edge needs checking. `CompareTag` with a tag name that is not defined in the project's tag list reports an error, whereas `tag == "Undefined"` is silently false. "Beacon" and "Enemy" are probably defined, since objects are evidently tagged with them for these collisions to do anything. "Candle" is probably defined too, because the drag relies on it. Even so, it is worth confirming in the Tag Manager that all three exist before relying on this. If one were missing, the old code would quietly never match, and the new code would surface the mistake in the console. That is arguably better, but it is a visible difference.

Take a concrete beacon hit. Say the beacon's renderer colour is (0.2, 0.3, 0.4, 0.5) and the scent's is (0.5, 0.5, 0.5, 0.6). Today r is 0.7, g 0.8, b 0.9 and a 1.1, and the beacon becomes (0.7, 0.8, 0.9, 1.1). With the operator, the sum is the same (0.7, 0.8, 0.9, 1.1), unclamped, assigned the same way, followed by the same `Destroy(gameObject)`.

For the pick, take an object tagged "Candle" under the cursor on mouse-down. Today the `==` test is true, so `targetObject`, `isDragging` and `offset` are set. With `CompareTag(CandleTag)` the test is also true and the same three assignments follow. An object tagged "Untagged" fails both forms and nothing is picked. The comment about only the first collider being checked remains true, because the raycast call is untouched.

A test should pin down the things that must not move. A scent colliding with a beacon should leave the beacon's colour equal to the channel-wise sum of the two colours, including alpha above 1. A scent colliding with an object tagged "Enemy" should reduce its local scale by 0.5 on each axis and deactivate the scent. A mouse-down over a "Candle"-tagged collider should start a drag, while a mouse-down over any other tag should not. The enemy branch's scale and torque logic and its comment stay as they are; only its tag test changes form.

@@ -6,6 +6,11 @@
 public class ScentObject : MonoBehaviour
 {
 
+
+	// tags this item reacts to
+	private const string CandleTag = "Candle";
+	private const string BeaconTag = "Beacon";
+	private const string EnemyTag = "Enemy";
 
 	// dragging variables
 	private bool isDragging = false;
@@ -34,7 +39,7 @@
 
 			// Only the first collider under the ray is checked, so anything in front blocks the
 			// pick.
-			if (hit.collider != null && hit.collider.gameObject.tag == "Candle")
+			if (hit.collider != null && hit.collider.gameObject.CompareTag(CandleTag))
 			{
 				targetObject = hit.collider.gameObject;
 				isDragging = true;
@@ -64,25 +69,20 @@
     {
         Debug.Log("collide!");
         // throw dirt on card
-        if(collision.gameObject.tag == "Beacon")
+        if(collision.gameObject.CompareTag(BeaconTag))
         {
             var color1 = gameObject.GetComponent<SpriteRenderer>();
             var color2 = collision.gameObject.GetComponent<SpriteRenderer>();
 
             // Channels are summed, not averaged, so each drop can only brighten the beacon.
-            float r = color2.color.r + color1.color.r;
-            float g = color2.color.g + color1.color.g;
-            float b = color2.color.b + color1.color.b;
-            float a = color2.color.a + color1.color.a;
-            
-            Color c = new Color(r, g, b, a);
+            Color c = color2.color + color1.color;
             color2.color = c;
             Destroy(gameObject);
 
         }
 
         // throw card at the enemy :D 
-        if(collision.gameObject.tag == "Enemy")
+        if(collision.gameObject.CompareTag(EnemyTag))
         {
             // Each hit takes 0.5 off every axis. After two hits from scale 1 the scale is 0, and
             // it goes negative after that.
